When a network view group's contents change off the UI thread, every single change queues its own virtual link refresh. A worker that adds or removes many views in a row leaves a pile of refreshes on the dispatcher, and they all work from the same final contents, so the editor repeats work for no gain. A burst of background changes should lead to one refresh while one is still waiting. A refresh made directly on the UI thread should also cover any that is waiting. No change may be missed, and direct refreshes must stay immediate.

The collection's change handler has two paths. On the dispatcher thread it checks ParentViewModel and calls UpdateVirtualLinkViewModels straight away. On any other thread it passes a lambda to Dispatcher.BeginInvoke, and that lambda makes the same check and the same call later. Nothing on the second path looks at whether an earlier lambda is still waiting, so the number of queued refreshes equals the number of change events.

That is wasteful because of what the call takes as input. The only argument is ParentViewModel.IsVirtualLinkDisplayEnabled, read when the lambda runs, and nothing from the event arguments is passed on. A queued refresh therefore cannot be about one particular change; it probably brings the links in line with whatever the group holds at that moment. Once the first lambda has run after a burst, the ones behind it have nothing new to do, yet each still takes its turn on the UI thread.

Take a worker that removes five views before the dispatcher gets to its queue. Under the present lines five lambdas are queued and UpdateVirtualLinkViewModels runs five times, each time after all five removals. With the new lines the first event moves _virtualLinkRefreshPending from 0 to 1 and queues a lambda. The next four find 1 already there and queue nothing, so there is one refresh, and it also runs after all five removals.

The mixed case matters too. Suppose two changes arrive from a worker and then one on the UI thread, before the queue is drained. Today that gives one direct refresh and two queued ones. In the new form the direct refresh sets the flag back to 0, and the single queued lambda then reads 0 and returns without doing anything. The total is one refresh, and it happens at the same moment the direct one does now.

The part I have to get right is when the flag is cleared. RunVirtualLinkRefresh resets it before it calls UpdateVirtualLinkViewModels, not after. If it were cleared afterwards, a worker change landing in the middle of a refresh would see 1, assume it was covered, and be lost if the refresh had already passed that entry. With the reset first, such a change sees 0, sets 1 and queues another refresh. A change that set the flag before the reset has already altered the collection, since the handler runs in response to a change that has been made, so the refresh that follows can pick it up. Clearing first also means that an exception from the update does not leave the flag stuck at 1 and block later refreshes.

Interlocked.Exchange suits this because several workers could raise the event at once, and exactly one of them must see 0 and do the queuing. A plain bool with a separate test and set would let two threads both queue. A lock would work as well, but it would be held for a single assignment and adds nothing. I also considered a timer that waits for changes to settle. That delays the links by a chosen interval and needs its own clean-up, whereas the dispatcher queue already provides a natural point at which to collect changes.

I am leaving the dispatcher-thread path synchronous. Sending it through the queue as well would merge bursts on the UI thread, but code that changes the group there and then reads the links may count on them being current, and I would have to check that before altering it. The parent check stays in both cases, since both paths now go through the one helper. The queued call still evaluates it when it runs, so a parent cleared in the meantime gives no update, just as it does now. In that case the flag is reset all the same, which is harmless.

Outside the handler little needs to move. The file header says that any change refreshes the links, which reads as one refresh per change, so it should mention that changes made on other threads share a refresh that is still queued. System.Threading has to be imported for Interlocked and Volatile. The constructor signature is untouched, so EditorVM goes on creating the view model with itself, the node and the node appearance as it does today.

A test should drive the handler from a worker while the dispatcher is held back. Several changes followed by a drain should give exactly one update, and a further worker change after the drain should give a second one, which shows that the flag is released. A third case should mix worker changes with a UI-thread change and expect only the immediate update. The most valuable case raises a worker change while an update is in progress and expects another update afterwards, because that is the one that fails if the reset ever slips below the call.

@@ -1,7 +1,8 @@
 /*
  * View model for a node that shows a network view group. Its entries come from the group's query
- * context, and any change to that collection refreshes the virtual link view models on the UI
- * thread. The constructor subscribes to the collection and Unbind detaches the handler, so Unbind
+ * context, and a change to that collection refreshes the virtual link view models on the UI
+ * thread. Changes made on other threads while a refresh is still queued share that refresh.
+ * The constructor subscribes to the collection and Unbind detaches the handler, so Unbind
  * must run before the view model is discarded. Removing items runs a dedicated remove action
  * inside the caller's work unit.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Threading;
 using RENVETIX.ElsaTia.ApplicationModules.NetworkViewEditor.ViewModels;
 using RENVETIX.ElsaTia.Model.BusinessModel.Groups.NetworkViews;
 using RENVETIX.ElsaTia.Model.Core;
@@ -22,6 +24,14 @@
 
 public class NetworkViewGroupVM : GroupVM
 {
+  #region Fields
+
+  // 1 while a queued refresh still has changes to pick up, otherwise 0. It is an int because it is
+  // set from any thread through Interlocked.
+  private int _virtualLinkRefreshPending;
+
+  #endregion
+
   #region Constructors
 
   internal NetworkViewGroupVM(EditorVM parentViewModel, NetworkViewNode networkViewNode, NodeAppearance appearance) :
@@ -46,20 +56,18 @@
     // dispatcher thread and is queued otherwise.
     if (Dispatcher.CheckAccess())
     {
-      if (ParentViewModel is not null) 
-      {
-        UpdateVirtualLinkViewModels(ParentViewModel.IsVirtualLinkDisplayEnabled);
-      }
+      RunVirtualLinkRefresh();
     }
-    else
+    else if (Interlocked.Exchange(ref _virtualLinkRefreshPending, 1) == 0)
     {
+      // Only the first change of a burst queues a call. The later ones are covered by it, because
+      // the refresh works on the contents the group has when the call runs.
       Dispatcher.BeginInvoke(() =>
       {
-        // ParentViewModel is checked again inside the queued call because it runs later and the
-        // parent may have been cleared by then.
-        if (ParentViewModel is not null)
+        // A direct refresh may have covered the waiting changes in the meantime.
+        if (Volatile.Read(ref _virtualLinkRefreshPending) != 0)
         {
-          UpdateVirtualLinkViewModels(ParentViewModel.IsVirtualLinkDisplayEnabled);
+          RunVirtualLinkRefresh();
         }
       });
     }
@@ -83,4 +91,22 @@
 	}
 
 	#endregion
+
+  #region Private methods
+
+  // Must be called on the dispatcher thread.
+  private void RunVirtualLinkRefresh()
+  {
+    // The flag is cleared before the update, so that a change arriving during the update queues
+    // another refresh instead of being lost.
+    Interlocked.Exchange(ref _virtualLinkRefreshPending, 0);
+
+    // A queued refresh runs later, and the parent may have been cleared by then.
+    if (ParentViewModel is not null)
+    {
+      UpdateVirtualLinkViewModels(ParentViewModel.IsVirtualLinkDisplayEnabled);
+    }
+  }
+
+  #endregion
 }
